Dead Gwandma has no way to take back a pick. A pressed letter queues its enemy for good, and since press order is the flight order, one slip during the slow motion fixes the wrong route for the throw. Let the player undo the latest pick with Backspace, with the key adjustable in the inspector. The enemy should leave the queue, lose its marked look and show its button again with the same letter, and repeated presses should step further back. With nothing queued, or once the attack has started, the key should do nothing.

Today a pick is a one-way step. When a letter matches, the loop sets fading on the enemy, turns its sprite half transparent, destroys the button and adds the enemy to targets. Nothing in that block runs the other way, and once the button is gone there is no letter left to press for that enemy. Since the queue order is also the flight order, a mistaken press costs the player the route they wanted.

The obstacle to an undo is mostly the Destroy call. The letter exists only as text on the button's label, because the key check reads it back from the TextMesh. Destroying the button therefore throws away both the thing to show again and the letter that belongs to it. The enemy itself is easy to recover, since the newest pick is always the last entry in targets.

I considered destroying the button as now and spawning a fresh one on undo. That would need the placement and lettering steps again, and a new random letter would be confusing for an enemy the player has just read. Hiding the pressed button with SetActive(false) keeps its position, its label and its entry in buttonTargets, so undoing is only a matter of switching it back on. That is the smaller and more predictable route.

Hiding has one consequence I must handle. The loop skips buttons by comparing the key with null, and a hidden button is not null. Without a further check, pressing the same letter again would queue the same enemy twice, and the duplicate would count towards every enemy being marked. So the condition also has to require activeSelf, which makes a hidden button as deaf to input as a destroyed one is now.

The undo itself takes the last entry off targets and reverses what the pick did to the enemy. It clears fading and sets the sprite colour to opaque white, the counterpart of the half-transparent white that the pick writes. Clearing fading alone might be enough if the actor restores its own alpha, but that would still have to be checked, and the player needs to see the mark vanish at once while time is slow. Then it finds the button whose value is that enemy and activates it.

Take three enemies A, B and C with the letters Q, F and M. Pressing F, then Q, then Backspace leaves the queue at B, A under the present lines, because Backspace matches no label, and M then makes it B, A, C. With the new lines Backspace brings the queue back to B alone and shows Q over A again. Pressing M and then Q gives B, C, A, which is the correction the player was after.

Shared letters deserve a look as well. If A and B both show K and C shows M, one press of K queues both in the order the loop meets them. One undo then takes back only the later of the two, and a second undo takes back the other. If the player presses K again after the first undo, only the enemy whose button has returned is picked, because the other button is still inactive. I think one enemy per press is the clearest rule, and it needs no grouping of picks.

The call belongs inside the block guarded by not attacking and buttonsReady, ahead of the letter loop. That keeps the key inert before the buttons exist and after the attack has begun, when the projectile owns the same list and must not have entries pulled from under it. It also means the pick that marks the last enemy cannot be undone, since marking everyone starts the attack. I accept that, because delaying the throw to allow a second thought would change the pace of the move. An undo with an empty queue simply returns.

Cleanup still works, because the return leg calls DisableAllKeys every frame and that method goes over the whole of buttonTargets, hidden buttons included. Pressed buttons now live until then instead of disappearing at the press, but they stay out of sight. The comment beside that call says only buttons that were not pressed are removed, so it has to be corrected, as does the summary on buttonTargets. The key becomes a serialized KeyCode with Backspace as its default, and its comment should warn against a letter, which could clash with a label.

A test should pin down the queue order after pick, undo and repick, that a hidden button ignores its letter, and that the undone enemy is opaque and shows the same letter as before. It should also cover undo on an empty queue and undo after the attack starts, both leaving targets untouched. The existing tests pick this move by name and attach the projectile by its type, and neither of those changes.

@@ -1,6 +1,7 @@
 /*
  * Lloyd throws a spinning projectile that hovers beside him while time slows and a letter button
- * appears over each enemy; pressing a letter marks that enemy and queues it as a target. The
+ * appears over each enemy; pressing a letter marks that enemy and queues it as a target, and
+ * pressing the undo key takes the latest mark back so the order can be corrected. The
  * attack starts when every enemy is marked or the projectile reaches its hover point. Time then
  * speeds back up, and the projectile flies through the queued enemies in the order they were
  * picked, damaging each on collision, before flying back and calling Return. The move and the
@@ -57,7 +58,8 @@
         {
             if(targets.Count == 0)
             {
-                // Runs every frame of the return leg and removes any button that was not pressed.
+                // Runs every frame of the return leg and removes every button that is left, both
+                // those never pressed and those hidden by a pick.
                 src.DisableAllKeys();
                 // Attack legs move at 3.25 times launchSpeed, about 24.4 units per second with the
                 // default 7.5.
@@ -163,11 +165,17 @@
     private bool launching;
 
     /// <summary>
-    /// Maps each spawned button to its enemy; entries stay after a button is destroyed, so the
-    /// buttons are checked against null.
+    /// Maps each spawned button to its enemy. A picked enemy's button is only hidden, so an undo can
+    /// show it again; entries stay after the buttons are destroyed on the return leg, so the buttons
+    /// are checked against null.
     /// </summary>
     private Dictionary<GameObject, EnemyEncounterActor> buttonTargets;
     [SerializeField] private GameObject buttonPrefab;
+    /// <summary>
+    /// Takes back the latest pick while the buttons are up. Should not be a letter, since any letter
+    /// can appear on a button.
+    /// </summary>
+    [SerializeField] private KeyCode undoKey = KeyCode.Backspace;
     private List<EnemyEncounterActor> targets;
     private bool buttonsReady;
 
@@ -285,9 +293,14 @@
 
             if (!attacking && buttonsReady)
             {
+                if (Input.GetKeyDown(undoKey))
+                    UndoLastPick();
+
                 foreach (KeyValuePair<GameObject, EnemyEncounterActor> kv in buttonTargets)
                 {
-                    if(kv.Key != null)
+                    // A hidden button belongs to an enemy that is already queued, so its letter is
+                    // ignored.
+                    if(kv.Key != null && kv.Key.activeSelf)
                     {
                         // The key is read back from the label: the lowercased letter's char code
                         // equals its KeyCode.
@@ -295,7 +308,8 @@
                         {
                             kv.Value.fading = true;
                             kv.Value.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-                            Destroy(kv.Key);
+                            // Hidden rather than destroyed, so an undo can bring back the same letter.
+                            kv.Key.SetActive(false);
                             // Press order becomes the order the projectile flies through the
                             // enemies.
                             targets.Add(kv.Value);
@@ -341,6 +355,36 @@
         GetComponent<Animator>().SetTrigger("move_dead gwandma_end");
     }
 
+    /// <summary>
+    /// Takes back the most recent pick: the enemy leaves the queue, loses its marked look and gets
+    /// its button back with the same letter. Does nothing when no enemy is queued.
+    /// </summary>
+    private void UndoLastPick()
+    {
+        if (targets.Count == 0)
+            return;
+
+        int last = targets.Count - 1;
+        EnemyEncounterActor enemy = targets[last];
+        targets.RemoveAt(last);
+
+        // Reverses both changes the pick made to the enemy's look.
+        enemy.fading = false;
+        enemy.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+
+        foreach (KeyValuePair<GameObject, EnemyEncounterActor> kv in buttonTargets)
+        {
+            if (kv.Key != null && kv.Value == enemy)
+            {
+                kv.Key.SetActive(true);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every button that still exists, including those hidden by a pick.
+    /// </summary>
     public void DisableAllKeys()
     {
         foreach (KeyValuePair<GameObject, EnemyEncounterActor> kv in buttonTargets)
